When a glyph is built from a single component (the Double, VerticalDouble, Triple, Quad, Rotate, LRFlip, UDFlip and Shrink structures, and the Single and Solid point strings), any failure escapes GetCharacter. Nothing is cached, so the same entry fails again on every later call, and whatever is drawing the page gets the error. Combined two-component glyphs already handle this: they log the word and cache the fixed fallback shape. Single-component and point-string entries should do the same, so one bad vocabulary row cannot keep breaking rendering.

GetCharacter builds a glyph for an entry and caches it in character. It first checks characterstruct. Exponent is rebuilt from the word on every call and never stored. Single and Solid parse component[0] as a point string through Global.string_to_pos. Eight structures reshape the glyph of component[0]: Double, VerticalDouble, Triple, Quad, Rotate, LRFlip, UDFlip and Shrink. Every other structure combines component[0] and component[1] through Global.Pos_combine.

Only the combining path protects itself. It checks that both components are keys of Global.alien_text. It wraps the Pos_combine call, including both StringToCharacter calls, in a try/catch. On any failure it logs the word and caches the fixed shape "-1 -1 -1 1 1 -1 1 1". The header comment and the catch comment both promise this caching, and the catch comment points out that the failure is then not retried.

The single-component branches have no such protection. If StringToCharacter(component[0], false) throws for a Double entry, the exception leaves GetCharacter with character still null. That can happen when component[0] probably does not resolve to a known word, or when its own glyph cannot be built. So the next call goes through the same branch and throws again. The same holds for Single and Solid, where a malformed point string probably makes string_to_pos throw during parsing. The caching promise in the header holds for combined glyphs and is broken for these. SystemTests call GetCharacter directly and receive whatever it returns, so the asymmetry shows up for any caller.

Here is a concrete case. Take a Double entry whose component[0] names a word that is not in the dictionary. Today StringToCharacter probably throws, the exception propagates, character stays null, and every later call repeats the lookup and the throw. With the change, the exception is caught, logged as the word followed by the exception text, and character is set to the parsed fallback string. Later calls return that cached value at once. A Single entry whose component[0] is something like "1 a" gives the same result: today the parse error escapes on every call, and afterwards it falls back once and stays cached.

I considered adding the same ContainsKey check that the combining path uses before the single-component transforms. I decided against it. StringToCharacter takes a string and not a dictionary key, and it may well handle component strings that are not plain keys. Exponent entries, for instance, pass the word itself with true. A pre-check could turn glyphs that build fine today into fallbacks. Catching the actual failure changes nothing for entries that work now. The only thing that changes is what happens once something has gone wrong.

The eight transform branches all do the same thing: build the glyph of component[0], apply one Global transform, cache and return. Wrapping each of the eight in its own try/catch would repeat the same catch body eight times. Instead I merge them into one branch whose condition lists the eight structures. Inside, I build the base glyph once and pick the transform with an if/else chain inside a single try. Each structure still calls the same Global function with the same arguments as today. Rotate still uses FlipType.Both, LRFlip uses FlipType.Horizontal, UDFlip uses FlipType.Vertical, and Shrink is the final else. StringToCharacter is still called exactly once per build, and before the transform, as it is now.

Single and Solid get their own try around the existing "!" test. The choice between string_to_pos(component[0], false) and string_to_pos(component[0]) is unchanged. Only the failure case now caches the fallback. I extend the existing comment in that branch to say so.

The fallback string now appears in four places, so I move it into a private const string FallbackShape next to the fields. The two existing uses in the combining path refer to it as well. The value is copied exactly, so the shape cached on failure is identical to today's. Because the constant is private, no other file can come to depend on it, and the public fields stay as they are.

The catch bodies use the same logging as the combining path, Debug.Log(word+" "+e), so a failing single-component entry reads in the log just like a failing combined one. The "not a word" message stays specific to the combining path. That path alone checks dictionary membership, and its text stays unchanged.

There is an effect on nesting. StringToCharacter probably resolves a component word by calling that entry's own GetCharacter. Suppose a Double entry B is a component of a combined entry A, and building B fails. Today the exception escapes B, reaches A's catch, and A as a whole becomes the fallback. After the change, B caches the fallback and returns it, and A is then composed from B's fallback glyph. This matches what already happens today when the inner entry is a two-component one, because its catch already swallows the failure. I think this is the consistent behaviour, and I accept it.

A null struct_modifier on a Single or Solid entry is also caught now, because the Contains call sits inside the try. Rows built in tests, such as the ones in RuleTests, do not set struct_modifier. For such a row the fallback is now cached where a NullReferenceException escaped before. The combining path already behaves this way, since it reads struct_modifier inside its try. I am not adding a separate null check, because the general catch covers it.

I leave Exponent as it is. Its comment says the result is deliberately not stored. Caching a fallback there would contradict that design, and it has no single component to blame. Branch order is also unchanged: Exponent is tested first, then Single and Solid, then the eight transforms, then the combination. Any other structure still reaches Pos_combine with exactly the same arguments.

I also update the header comment. It currently describes how each structure is built and that the result is cached. It now also states that a construction that throws, or a combination whose component is missing from Global.alien_text, caches the fixed fallback shape. That way the promise about caching is stated once, for every path where it now holds.

A test should pin several things down. A Double entry whose component fails to build should return the fallback on the first call, and the same cached instance on a second call. A Single entry with an unparseable point string should behave the same way. A valid Rotate, LRFlip, UDFlip or Shrink entry should produce the same strokes as calling the matching Global function on StringToCharacter(component[0], false) directly. That last check confirms that merging the branches kept the mapping from structure to transform intact.

@@ -3,7 +3,9 @@
  * each a list of 2D points. GetCharacter picks a construction from characterstruct. The
  * single-component structures transform the first component's glyph. Any other structure merges
  * the glyphs of the first two components, using flags read from single letters in struct_modifier.
- * The result is cached in character, so later calls return it without rebuilding.
+ * The result is cached in character, so later calls return it without rebuilding. If a construction
+ * throws, or a merge names a component missing from Global.alien_text, a fixed fallback shape is
+ * logged and cached instead, so the failure is not retried.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -23,6 +25,9 @@
     public string redirect;
     public Dictionary<string,int> category_depth; //depreciated
     public List<string> radicial;
+
+    // Point string of the shape cached when a glyph cannot be built.
+    const string FallbackShape = "-1 -1 -1 1 1 -1 1 1";
 
 
 
@@ -65,52 +70,56 @@
             else if(characterstruct == PosRelation.Single || characterstruct == PosRelation.Solid)
             {
                 // Here component[0] is parsed as a stored point string, and a "!" in this entry's
-                // own modifier passes false as the second argument.
-                if(struct_modifier.Contains("!")){
-                    character = Global.string_to_pos(component[0],false);
+                // own modifier passes false as the second argument. A string that cannot be parsed
+                // caches the fallback shape, as the merged structures do.
+                try
+                {
+                    if(struct_modifier.Contains("!")){
+                        character = Global.string_to_pos(component[0],false);
+                    }
+                    else
+                        character = Global.string_to_pos(component[0]);
                 }
-                else
-                    character = Global.string_to_pos(component[0]);
+                catch (System.Exception e)
+                {
+                    Debug.Log(word+" "+e);
+                    character = Global.string_to_pos(FallbackShape);
+                }
                 return character;
             }
-            else if(characterstruct == PosRelation.Double)
+            else if(characterstruct == PosRelation.Double || characterstruct == PosRelation.VerticalDouble
+                    || characterstruct == PosRelation.Triple || characterstruct == PosRelation.Quad
+                    || characterstruct == PosRelation.Rotate || characterstruct == PosRelation.LRFlip
+                    || characterstruct == PosRelation.UDFlip || characterstruct == PosRelation.Shrink)
             {
-                character = Global.Double(Global.StringToCharacter(component[0],false));
-                return character;
-            }
-            else if(characterstruct == PosRelation.VerticalDouble)
-            {
-                character = Global.VerticalDouble(Global.StringToCharacter(component[0],false));
-                return character;
-            }
-            else if(characterstruct == PosRelation.Triple)
-            {
-                character = Global.Triple(Global.StringToCharacter(component[0],false));
-                return character;
-            }
-            else if(characterstruct == PosRelation.Quad)
-            {
-                character = Global.Quad(Global.StringToCharacter(component[0],false));
-                return character;
-            }
-            else if(characterstruct == PosRelation.Rotate)
-            {
-                character = Global.Flip(Global.StringToCharacter(component[0],false), FlipType.Both);
-                return character;
-            }
-            else if(characterstruct == PosRelation.LRFlip)
-            {
-                character = Global.Flip(Global.StringToCharacter(component[0],false), FlipType.Horizontal);
-                return character;
-            }
-            else if(characterstruct == PosRelation.UDFlip)
-            {
-                character = Global.Flip(Global.StringToCharacter(component[0],false), FlipType.Vertical);
-                return character;
-            }
-            else if(characterstruct == PosRelation.Shrink)
-            {
-                character = Global.Shrink(Global.StringToCharacter(component[0],false));
+                // These structures reshape the glyph of component[0] alone. A failure while building
+                // or reshaping it caches the fallback shape instead of escaping, so it is not retried
+                // on later calls.
+                try
+                {
+                    var basis = Global.StringToCharacter(component[0],false);
+                    if(characterstruct == PosRelation.Double)
+                        character = Global.Double(basis);
+                    else if(characterstruct == PosRelation.VerticalDouble)
+                        character = Global.VerticalDouble(basis);
+                    else if(characterstruct == PosRelation.Triple)
+                        character = Global.Triple(basis);
+                    else if(characterstruct == PosRelation.Quad)
+                        character = Global.Quad(basis);
+                    else if(characterstruct == PosRelation.Rotate)
+                        character = Global.Flip(basis, FlipType.Both);
+                    else if(characterstruct == PosRelation.LRFlip)
+                        character = Global.Flip(basis, FlipType.Horizontal);
+                    else if(characterstruct == PosRelation.UDFlip)
+                        character = Global.Flip(basis, FlipType.Vertical);
+                    else
+                        character = Global.Shrink(basis);
+                }
+                catch (System.Exception e)
+                {
+                    Debug.Log(word+" "+e);
+                    character = Global.string_to_pos(FallbackShape);
+                }
                 return character;
             }
 
@@ -144,7 +153,7 @@
                     // A failure is logged with the word and replaced by the fallback shape, which
                     // is then cached, so the failing combination is not retried on later calls.
                     Debug.Log(word+" "+e);
-                    character = Global.string_to_pos("-1 -1 -1 1 1 -1 1 1");
+                    character = Global.string_to_pos(FallbackShape);
                 }
             }
             else    
@@ -152,7 +161,7 @@
                 // Logs which of the two components is absent from the dictionary before caching
                 // the same fallback shape.
                 Debug.Log(word+" not a word "+component[0]+"&"+component[1]+" has1 "+Global.alien_text.ContainsKey(component[0]).ToString()+"has2 "+Global.alien_text.ContainsKey(component[1]).ToString());
-                character = Global.string_to_pos("-1 -1 -1 1 1 -1 1 1");
+                character = Global.string_to_pos(FallbackShape);
             }
         }
         return character;
